When the message box is shown with only a right-button text, that text appears on the single center button. Clicking it runs the left button's callback, not the right one. A lone right button should run the right-side callback.

When exactly one of the two texts is non-empty, `Show` hides the side buttons and puts that text on `centerButton`. The center button is probably always wired to `LeftButtonOnPointerUp`, as the scene setup code does. So `Show("Update?", "", "Yes")` with a stored right delegate shows "Yes", but the click calls `leftBtnCallback`. If a left delegate was stored earlier for another prompt, the wrong action runs, and the flags are never cleared. If none was stored, the box closes and no callback runs. The left-only case, `Show(msg, "OK", "")`, already works by luck, because left is the side the center button is wired to.

Rewiring the center button's listener, or adding a separate center handler, would mean changing every scene that calls `AddListener` with `LeftButtonOnPointerUp`. Instead, `Show` will remember which side the center button stands for in a private `centerActsAsRight` flag. `LeftButtonOnPointerUp` then hands the click to `RightButtonOnPointerUp` when that flag is set and the center button is the one showing. No existing listener changes.

The flag is only written in the single-button path, so it can go stale after a two-button or no-button `Show`. That is why the handler also checks `centerButton.gameObject.activeSelf`. Both of those paths deactivate the center button, so a real left-button click in the two-button layout still reaches the left callback. `Hide` deactivates only the panel, not the center button itself, so `activeSelf` still reads correctly inside the handler. `RightButtonOnPointerUp` keeps its own order: hide first, then the guarded callback.

Under the present lines, `Show("Update?", "", "Yes")` followed by a center click calls `leftBtnCallback` if `callLeftCallback` is true and the delegate is not null. Under the new lines it calls `rightBtnCallback` if `callRightCallback` is true and the delegate is not null. `Show("Entered", "OK", "")` followed by a center click calls the left callback both before and after. A test should pin down three things: the right-only center click, the left-only center click, and a left click in the two-button layout shown right after a right-only `Show`.

@@ -16,6 +16,8 @@
 
     private bool            callLeftCallback;
     private bool            callRightCallback;
+    // Set by Show when the single center button carries the right button's text
+    private bool            centerActsAsRight;
     /*
     * Shows the message box with a message and the texts in the buttons, both buttons are optional
     */
@@ -44,7 +46,9 @@
             centerButton.gameObject.SetActive(true);
 
             // Only one text is non-empty here, and the center button shows whichever one it is.
-            if (rightBtnText != "")
+            // Remember which side it stands for, so a click runs that side's callback.
+            centerActsAsRight = rightBtnText != "";
+            if (centerActsAsRight)
                 centerButton.GetComponentInChildren<Text>().text = rightBtnText;
             else
                 centerButton.GetComponentInChildren<Text>().text = leftBtnText;
@@ -82,6 +86,14 @@
     */
     public void LeftButtonOnPointerUp()
     {
+        // The center button is wired to this handler; when it shows the right button's text,
+        // the click belongs to the right side.
+        if (centerActsAsRight && centerButton.gameObject.activeSelf)
+        {
+            RightButtonOnPointerUp();
+            return;
+        }
+
         Hide();
 
         if (callLeftCallback && leftBtnCallback != null)
